The SVG image picker in the picture editor opens only on every other request. After it has been shown once, whether an image was picked or the picker was cancelled, the next double-click or F4 does nothing at all, and the one after that works again. Choosing Select from the popup menu always opens it, but still leaves the following double-click or F4 dead. Every request should bring up the picker, however the previous one ended. A request that arrives while the picker is still showing should be ignored, whichever way it is made.

The cause is in how OpenSvgImageDialog uses the openDialog field. The method tests the field first; if it is set, it clears it and returns. Otherwise it sets it and shows frmSvgImagePicker. Nothing in the method resets the field once the picker has closed, so it does not record that a dialog is open. It records that a dialog was opened at some point, and the next caller pays for that with a request that is silently dropped.

Take a user who double-clicks, cancels, and double-clicks again. On the first call openDialog is false, so it becomes true and the picker appears; cancelling leaves it true. On the second call it is true, so it goes back to false and the method returns without showing anything. Only a third double-click opens the picker. With the flag lowered as the picker closes, the first call goes from false to true and back to false, and the second call finds false and opens the picker like the first.

The popup menu gets around this by setting openDialog to false just before it calls OpenSvgImageDialog, which is why Select always works. It does not repair the state, though: that call raises the flag again and leaves it raised. Choosing Select and then pressing F4 therefore gives nothing under the present code. In the editor control, double-click and F4 both call OpenSvgImageDialog directly, without that reset, so those are the paths where the lost request shows up.

I considered giving the other callers the same reset. That would spread knowledge of a private flag to every place that opens the picker, and any new caller would have to remember it. If everyone clears the flag first, it also guards nothing. The state belongs to the method that shows the dialog, so that method should raise it and lower it, and the menu handler can then simply call it like everyone else.

Dropping the flag altogether is the other option, since ShowDialog is modal and normally blocks input to the other windows of the thread. I prefer to keep a guard, because the method is public and can be called from code that runs while the modal loop is pumping, a timer for instance, and a second picker stacked on the first would be confusing. I give the field a name that says what it now means, _pickerOpen, and rewrite its comment, because the old text describes exactly the behaviour that goes away.

The method has several ways out: OK with an image, OK with SelectedImage null, which returns early, a cancel, and an exception from the form or from assigning the result. Lowering the flag at the end of the body would miss the early return and the exception, so it goes in a finally block around the using statement. The picker is thus already disposed when the flag drops. What happens to a chosen image is unchanged: Editor.SvgImage is set first, then SelectedImageName with ".svg" removed, and a cancel or empty selection still touches neither.

Two consequences need attention. SelectedImageName is assigned while the flag is still up, so a subscriber to its change event that asks for the picker from inside the handler is ignored, as it is today. And if some control attached its double-click handler twice, the old toggle would have hidden the second call, whereas now a second picker would follow the first. That is probably not the case, but it should be checked in the running editor.

A test should pin the sequence rather than a single call: open and cancel, then open again and expect the picker both times; the same after a successful pick and after an OK with nothing selected. It should also cover Select from the menu followed by F4, and a call made while the picker is showing, which must not bring up another one. Since the form is created inside the method, these are probably easiest to run as UI checks.

@@ -35,10 +35,10 @@
     string _selectedImageName = "";
     private SvgImageSelectEdit _editor;
     /// <summary>
-    /// When set, the next OpenSvgImageDialog call only clears this flag and returns without showing
-    /// the dialog. The menu's Select item clears it first, so that path always opens the picker.
-    /// </summary>
-    bool openDialog;
+    /// True only while the picker dialog is showing. OpenSvgImageDialog sets it before the dialog
+    /// appears and clears it when the dialog is gone; no other code needs to touch it.
+    /// </summary>
+    bool _pickerOpen;
 
     public event EventHandler SelectedImageNameChanged;
 
@@ -133,22 +133,28 @@
             SelectedImageName = null;
         }
     }
+    /// <summary>
+    /// Shows the picker and applies the chosen image. A call made while the picker is already
+    /// showing is ignored; once it has closed, for whatever reason, the next call opens it again.
+    /// </summary>
     public void OpenSvgImageDialog() {
-        if (openDialog) {
-            openDialog = false;
-            return;
-        }
-        openDialog = true;
-        // The picked file name has every ".svg" removed before it is stored, so "arrow.svg"
-        // becomes "arrow". A cancelled dialog or an empty selection leaves the current image and
-        // name untouched.
-        using (var f = new Forms.frmSvgImagePicker()) {
-            if (f.ShowDialog() == DialogResult.OK) {
-                if (f.SelectedImage == null)
-                    return;
-                Editor.SvgImage = f.SelectedImage;
-                SelectedImageName = f.SelectedImageName.Replace(".svg", "");
+        if (_pickerOpen) return;
+        _pickerOpen = true;
+        try {
+            // The picked file name has every ".svg" removed before it is stored, so "arrow.svg"
+            // becomes "arrow". A cancelled dialog or an empty selection leaves the current image
+            // and name untouched.
+            using (var f = new Forms.frmSvgImagePicker()) {
+                if (f.ShowDialog() == DialogResult.OK) {
+                    if (f.SelectedImage == null)
+                        return;
+                    Editor.SvgImage = f.SelectedImage;
+                    SelectedImageName = f.SelectedImageName.Replace(".svg", "");
+                }
             }
+        } finally {
+            // Also reached by the early return and by exceptions, so no later request is lost.
+            _pickerOpen = false;
         }
     }
 
@@ -182,7 +188,6 @@
         e.PopupMenu.Items.Add(item2);
     }
     private void RepositorySvgImageSelectEdit_Item4_Click(object sender, EventArgs e) {
-        openDialog = false;
         OpenSvgImageDialog();
     }
     private void RepositorySvgImageSelectEdit_Item3_Click(object sender, EventArgs e) {
